All player profiles live in one file, UserProfiles.xml. If that file is missing or cannot be read at startup, it is replaced by an empty list, so one interrupted write costs every child their profile and dinos for good.

Startup should recover the last good set of profiles when the main file is lost or damaged, and start empty only when nothing can be recovered. A failed save must not spoil the recovery copy, and deleted profiles must leave it too. Existing installs should be protected from their first launch. The main file's name and format stay as they are.

The weakness is in LoadUserProfiles. It asks whether the main file exists, deserialises it, and calls CreateNewFile if the result is null or the file is absent. The comment above it says plainly that a file which deserialises to null is overwritten with an empty list. So the response to damage is to destroy the evidence and every profile along with it, at the moment the player can do nothing about it.

The damage itself is easy to produce. SaveUserProfiles is a single Serialization.ToFile call straight onto the main path, and the header says every change rewrites the whole list. Renaming one dino therefore puts every profile at risk for the length of that write. If the process dies or storage runs out halfway, what is left is probably truncated XML, and the next launch treats it like a first run.

Take a device with two profiles, Sam and Mia, where the app is killed while the list is being written. Under the present lines the next Awake gets null from FromFile, falls into CreateNewFile, and Users ends up with a count of 0. Under the new lines the main read still gives null, but RestoreFromBackup reads the second file, finds the two profiles as they stood at the previous complete save, and writes them back to the main path. Only the change in flight is lost.

The remedy is a second copy of the same list, UserProfiles.backup.xml, in the same folder. The order of writes matters: the main file goes first and the backup only afterwards. If the process stops during the first write, the backup still holds the previous list; if it stops during the second, the main file is already complete. At no point are both files half written.

Order alone does not cover a full disk, where the first write could fail and the second would then fail in the same way, spoiling both. So SaveUserProfiles reads the main file back before it touches the backup. If IsStoredListComplete finds no list, or a list whose count differs from Users, it logs an error and leaves the backup alone. With two users in memory and a truncated main file, the read gives null and the old backup survives. With two in memory and two read back, the backup is refreshed.

I compare only counts, not names or dinos. An XML round trip can alter whitespace in a string, and a strict comparison that failed on such a name would stop the backup from ever being refreshed. A count catches the two cases that matter, no list at all and a leftover file from before a profile was added or deleted, without that risk. A leftover file with the same count passes, and then the backup simply receives the newer list, which does no harm.

The alternative is to write to a temporary file and rename it over the main one. That is tidier on a desktop, but it means going around Serialization with direct file calls, and the helper probably exists to hide platform differences. Everything I need can be done with FileExists, FromFile and ToFile, which this class already uses. Setting the damaged file aside under another name would keep the bytes but would still greet the player with no profiles, so it does not meet the need.

Reading goes through one small method, ReadUserProfiles, which returns null both for an absent file and for one that gives no list. This makes the load rule short: main, then backup, then empty. It also means a missing main file is recovered as well as a damaged one. That is a visible difference: deleting only UserProfiles.xml by hand no longer resets the game, since the profiles come back from the backup. Anyone who wants a clean start has to remove both files, and the header comment has to say so.

A true first run must stay quiet and behave as before. Neither file exists, both reads give null, RestoreFromBackup returns false before it logs anything, and CreateNewFile starts the empty list. An empty list that does deserialise is a legitimate state too, for instance after the last profile is deleted. It is not null, so it is accepted and the backup is not consulted.

Installs that already have a main file but no backup need care. If the backup appeared only at the next save, that very save would be the unprotected one, because the main file is written first. CreateBackupIfMissing therefore makes the copy straight after a successful load. It does nothing when a backup is already there, so an ordinary launch adds just one existence check.

Deletion deserves a thought, because the settings screen removes profiles through DeleateProfile and a deleted child must not reappear. Its comment says it saves the shortened list, and that save now refreshes the backup as well, so both copies forget the profile together. The one gap is a deletion whose save is interrupted or fails its read-back: the backup keeps the older list until the next good save. That is the price of having a backup at all, and the comment there should be honest about it.

Each save now costs two writes and a read instead of one write, which makes the double save in CreateNewUser harder to justify. Its own comment admits that the list is saved twice, once inside AddNewUserProfile. The profile is fully filled in before that call, so the second save writes the same content again. I drop it, and the stored result is the same. For a list of a few profiles the remaining cost should be small, though it is worth a look on the slowest device.

Two assumptions about Serialization still have to be checked. Recovery relies on FromFile returning null for damaged content, which the existing null check and comment already take for granted; if it throws instead, Awake fails today and would still fail. The read-back also relies on ToFile having finished when it returns. Callers see no change in signatures: SaveUserProfiles stays public and void, and Users is still non-null after Awake.

Tests should pin the load matrix: a good main file wins even over a different backup; a truncated or absent main file with a good backup gives the backup's profiles and a readable main file again; neither file gives an empty list. Beyond that, a main file alone should yield a backup after loading, a deletion should vanish from both files, and a save whose main file cannot be read back should leave the earlier backup as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds every user profile, persisted as one list in UserProfiles.xml under the persistent data
- * path, and tracks which profile is active. Awake loads the list, or writes an empty one when the
- * file is missing or unreadable, before publishing the instance. Dino edits act on the active
- * profile, which LoadUserProfile or LoadSingleUserProfile must set first, and every change
- * rewrites the whole list to disk.
+ * path, and tracks which profile is active. A second copy in UserProfiles.backup.xml is used when
+ * the main file is missing or unreadable, so a clean start needs both files removed. Awake loads
+ * the list, or writes an empty one when neither file gives a list, before publishing the instance.
+ * Dino edits act on the active profile, which LoadUserProfile or LoadSingleUserProfile must set
+ * first, and every change rewrites the whole list to disk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     
     private UserProfile		mActiveUserProfile;
     /// <summary>
-    /// After Awake this is never null, since a failed load is replaced by an empty list; the null
-    /// checks below cover calls made before that.
+    /// After Awake this is never null, since a failed load is replaced by the backup copy or, when
+    /// that fails too, by an empty list; the null checks below cover calls made before that.
     /// </summary>
     public List<UserProfile> Users { get; private set; }
     
@@ -148,8 +149,8 @@
     /// <summary>
     /// One dino is created per enum value except one, with types numbered from 1, which assumes
     /// None is value 0 and the rest are consecutive. With four enum values, three dinos of types 1
-    /// to 3 take names and genders from premade slots 0 to 2. The list is saved twice, once inside
-    /// AddNewUserProfile.
+    /// to 3 take names and genders from premade slots 0 to 2. The list is saved once, inside
+    /// AddNewUserProfile, after the profile is complete.
     /// </summary>
     public UserProfile CreateNewUser(string userName, int age)
     {
@@ -179,7 +180,6 @@
         profile.NewlyUnlockedDinoType = PlayerManager.DinosaurType.None;
 
         AddNewUserProfile(profile);
-        SaveUserProfiles();
         
         return profile;
     }
@@ -290,7 +290,8 @@
     
     /// <summary>
     /// Signs off first so the active profile never refers to a removed entry, then saves the
-    /// shortened list.
+    /// shortened list. The save refreshes the backup too, so a deleted profile can only come back
+    /// if that save is interrupted or fails.
     /// </summary>
     public void DeleateProfile(UserProfile profile)
     {
@@ -303,23 +304,65 @@
 
     #region PcPersist
     /// <summary>
-    /// A file that deserialises to null is overwritten with an empty list.
+    /// Reads the main file first and falls back to the backup when the main file is missing or
+    /// deserialises to null. An empty list is started only when neither file gives a list.
     /// </summary>
     void LoadUserProfiles()
     {
-        if (Serialization.FileExists(GetFilePath()))
-        {
-            Users = Serialization.FromFile<List<UserProfile>>(GetFilePath());
-            
-            if (Users == null)
-            {
-                CreateNewFile();
-            }
-        }
-        else
+        Users = ReadUserProfiles(GetFilePath());
+
+        if (Users != null)
+        {
+            CreateBackupIfMissing();
+        }
+        else if (!RestoreFromBackup())
         {
             CreateNewFile();
         }
+    }
+
+    /// <summary>
+    /// Takes the list from the backup and writes it back to the main file. Returns false, leaving
+    /// Users null, when the backup gives no list either.
+    /// </summary>
+    private bool RestoreFromBackup()
+    {
+        Users = ReadUserProfiles(GetBackupFilePath());
+
+        if (Users == null)
+        {
+            return false;
+        }
+
+        DebugUtils.LogError(" User Profiles Restored From Backup ");
+        SaveUserProfiles();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Covers installs whose main file was written before backups were kept, so that their next
+    /// save is already protected.
+    /// </summary>
+    private void CreateBackupIfMissing()
+    {
+        if (!Serialization.FileExists(GetBackupFilePath()))
+        {
+            WriteBackup();
+        }
+    }
+
+    /// <summary>
+    /// Returns null both for a missing file and for one that deserialises to null.
+    /// </summary>
+    private List<UserProfile> ReadUserProfiles(string filePath)
+    {
+        if (!Serialization.FileExists(filePath))
+        {
+            return null;
+        }
+
+        return Serialization.FromFile<List<UserProfile>>(filePath);
     }
 
     private void CreateNewFile()
@@ -328,9 +371,48 @@
         SaveUserProfiles();  
     }
 
+    /// <summary>
+    /// Writes the main file first and refreshes the backup only once the main file reads back, so
+    /// an interrupted or failed write always leaves one good copy.
+    /// </summary>
     public void SaveUserProfiles()
     {
         Serialization.ToFile<List<UserProfile>>(Users, GetFilePath());
+
+        if (!IsStoredListComplete())
+        {
+            DebugUtils.LogError(" User Profiles Not Saved Correctly, Keeping Previous Backup ");
+            return;
+        }
+
+        WriteBackup();
+    }
+
+    /// <summary>
+    /// Compares only the number of profiles, since text may change slightly on its way through
+    /// the file.
+    /// </summary>
+    private bool IsStoredListComplete()
+    {
+        List<UserProfile> storedUsers = ReadUserProfiles(GetFilePath());
+
+        if (storedUsers == null || Users == null)
+        {
+            return false;
+        }
+
+        return storedUsers.Count == Users.Count;
+    }
+
+    private void WriteBackup()
+    {
+        Serialization.ToFile<List<UserProfile>>(Users, GetBackupFilePath());
+    }
+
+    private string GetBackupFilePath()
+    {
+        string UserBackupFile = @"UserProfiles.backup.xml";
+        return CalletorPath.Combine(Application.persistentDataPath, UserBackupFile);
     }
 
     private string GetFilePath()
